The tests for expansion card 67 leave gaps in both of its effects. The healing limit is measured for a single use of the hero ability while the card is attached, so nothing shows that it still holds on a later turn. Health is also never checked between casting or detaching the card and the next heal. On the cost side, only one card is checked for getting its cost back after removal. Please cover these cases, keep every existing check, and cut the repeated setup so the tests stay easy to read.

The card under test does two things: it limits how much the hero's own ability heals, and it lowers the cost of cards in hand. The healing test walks one hero through three uses of the ability. It starts at 10 and expects 13, then 15 with the card cast, then 18 once the card is detached. That gives gains of 3, 2 and 3, which is a sound shape, but each state of the card is sampled only once.

The biggest hole is duration. With the card attached, the ability is used once, and the card is detached before the ability is used again. Suppose the limit were kept as a running total that never started over on a new turn. The present test would still pass, because the hero gets its 2 points, goes from 13 to 15, and is never asked for more while the card is on it. The test's name speaks of one turn, so the behaviour on the next turn deserves a check.

A second hole is attribution. The expected 15 is read only after the card has been cast and the ability used. If casting healed 2 by itself and the ability then healed nothing, the result would also be 15 and the test would be satisfied. The last step has the same blind spot: 18 is read after the turns pass, the card is detached and the ability is used, so the total cannot say which of those steps moved the health.

The third hole is on the cost side. The second test ends by detaching the card from hero1 and comparing rogueItem.castCost with itemPrevCost. That is one card out of the several the test follows, and the header says it follows them through later turns before that point. So a restoration that reaches only some of the cards would probably get past it, and a failure there would be hard to tie to the removal itself.

For duration I want a separate test in which the card is cast on the hero at the start and stays there. Beginning at 10, the ability should bring the hero to 12. After two EndTurn calls, the same side acts again and the ability should bring it to 14. Against the faulty running total, the first check passes with 12 and the second fails, because health stays at 12 instead of reaching 14.

I considered stretching the existing healing test with another attached turn instead. That would shift every number after it, turning the closing 18 into 20, and it would make one long sequence even longer. A separate test keeps the present expectations of 13, 15 and 18 exactly as they are, and it fails under a name that says which property broke. The existing test already gives the unrestricted gain of 3 on either side of the card, so I do not need another control run.

For attribution, the existing healing test only needs two more readings. After the card is cast and before the ability is used, health should still be 13. After the card is detached and before the last use, it should still be 15. Under the faulty reading where casting heals 2, the present lines end on 15 and pass, while the sharper version meets 15 where it expects 13 and stops right there. These readings also confirm that merely passing the turns adds nothing.

For the costs, I want a test with no turns in it at all. It puts a trap, an attachment and an item in hand, using the ids 154, 67 and 66, with the item belonging to side 1. It notes each cost, casts the card on the first hero, and expects every cost to be 1 lower. It then detaches the card at once and expects every cost to be back at its noted value. A card noted at 4 would have to read 3 and then 4, and the same rule applies to all three.

Leaving out the turns is deliberate. When the existing test reaches its final comparison, other cards have probably been played and moved around, so a correct cost at the end could have more than one cause. With the cast and the detach back to back, the detach is the only thing that can put the costs back. The longer test keeps its final check, because surviving several turns is a different and still useful property.

An array fits the cost test better than three named variables. The same two questions are asked of every card, and parallel arrays of cards and noted costs keep that visible. I read each noted cost after the card has joined the hand, so any adjustment made on entry would already be part of the baseline. Both heroes are set, since one of the cards belongs to side 1 and I would rather not test a half-built game.

The setup repetition is worth clearing in the same step. Both existing tests create three copies of card 22 for side 0 and add them to the deck, and the new healing test needs the same. The sequence of targeting the hero with itself, calling OnUseAbility and then calling Update appears three times in the healing test and would appear twice more. One small method for each lets the tests read as a series of health values.

The value given to Update has to stay a parameter. The uses without the card pass 5, while the use with it passes 10, and the attached case may need the larger value for the heal to resolve. I keep each existing value where it is and use 10 in the new attached test. Typing the parameter as int matches the whole numbers passed today, and it works whether Update takes an int or a float.

The deck size stays at three, and that is enough. The existing healing test already gets through four EndTurn calls with it, and the new one makes only two. The cost test ends no turns, so it needs no deck. SetUp builds a new GameModel for every test, according to the header, so casting the shared testCard in each of them should leave nothing behind for the next.

What I am inferring is that the limit really does start over each turn and that every cost in hand comes back on removal. Both follow from how the present tests describe the card, but they still have to be checked by running the suite. If one fails, the card is at fault and the expectation should not be softened. The header comment also describes only two tests, so it has to mention the two new ones, placed after the existing pair so that its ordering stays true.

@@ -3,7 +3,9 @@
  * how much the same self-targeted hero ability heals across turns: before the card is cast, while
  * the card is attached, and after it is detached. The second test checks that casting the card
  * lowers the cost of cards in hand. It then follows the discounted cards through later turns and
- * checks that removing the card restores a saved cost.
+ * checks that removing the card restores a saved cost. The third test keeps the card attached over
+ * two of the hero's turns and checks the healing limit in each. The fourth test checks that every
+ * card in hand gets its cost back as soon as the card is removed.
  */
 using UnityEngine;
 using SharpUnit;
@@ -25,23 +27,30 @@
     public override void TearDown () {
     }
 
+    // Gives side 0 cards to draw while the turns of a test pass.
+    void FillDeck () {
+        for (int i = 0; i < 3; i++) {
+            GameModel.AddDeck(new ShadowEraCard(22, 0));
+        }
+    }
+
+    // Has the hero use its ability on itself, then calls Update with the given time.
+    void UseAbilityOnSelf (ShadowEraCard hero, int time) {
+        hero.SetTarget(hero);
+        hero.OnUseAbility();
+        hero.Update(time);
+    }
+
     [Test]
     public void TestCanNotHealMoreThan2Damage1Turn() {
-        ShadowEraCard card1 = new ShadowEraCard(22, 0);
-        ShadowEraCard card2 = new ShadowEraCard(22, 0);
-        ShadowEraCard card3 = new ShadowEraCard(22, 0);
-        GameModel.AddDeck(card1);
-        GameModel.AddDeck(card2);
-        GameModel.AddDeck(card3);
+        FillDeck();
         ShadowEraCard target = new ShadowEraCard(8, 0);
         GameModel.SetHero(target);
 
         // Starting from 10, the ability alone takes health to 13, a gain of 3.
         target.curHealth = 10;
         GameModel.SetCurSide(0);
-        target.SetTarget(target);
-        target.OnUseAbility();
-        target.Update(5);
+        UseAbilityOnSelf(target, 5);
         Assert.AreEqual(13, target.curHealth);
         // Two EndTurn calls pass play to the other side and back, so side 0 acts again.
         GameModel.EndTurn();
@@ -50,9 +59,9 @@
         testCard.SetTarget(target);
         testCard.OnCast();
 
-        target.SetTarget(target);
-        target.OnUseAbility();
-        target.Update(10);
+        // Passing the turns and casting the card do not heal by themselves.
+        Assert.AreEqual(13, target.curHealth);
+        UseAbilityOnSelf(target, 10);
         // With the card cast on the hero, the same ability only moves 13 to 15, a gain of 2.
         Assert.AreEqual(15, target.curHealth);
         GameModel.EndTurn();
@@ -60,21 +69,16 @@
 
         // Once the card is detached the gain is 3 again, from 15 to 18.
         target.RemoveAttachedCard(testCard);
-        target.SetTarget(target);
-        target.OnUseAbility();
-        target.Update(5);
+        // Detaching does not heal by itself either.
+        Assert.AreEqual(15, target.curHealth);
+        UseAbilityOnSelf(target, 5);
         Assert.AreEqual(18, target.curHealth);        
     }
 
 
     [Test]
     public void TestSummonAndDestroyAttachment() {
-        ShadowEraCard card1 = new ShadowEraCard(22, 0);
-        ShadowEraCard card2 = new ShadowEraCard(22, 0);
-        ShadowEraCard card3 = new ShadowEraCard(22, 0);
-        GameModel.AddDeck(card1);
-        GameModel.AddDeck(card2);
-        GameModel.AddDeck(card3);
+        FillDeck();
         ShadowEraCard hero1 = new ShadowEraCard(8, 0);
         ShadowEraCard hero2 = new ShadowEraCard(7, 0);
         GameModel.SetHero(hero1);
@@ -144,4 +148,57 @@
         Assert.AreEqual(itemPrevCost, rogueItem.castCost);
     }
 
+
+    [Test]
+    public void TestHealLimitHoldsOnLaterTurns() {
+        FillDeck();
+        ShadowEraCard hero = new ShadowEraCard(8, 0);
+        GameModel.SetHero(hero);
+        hero.curHealth = 10;
+
+        GameModel.SetCurSide(0);
+        testCard.SetTarget(hero);
+        testCard.OnCast();
+
+        // The card stays attached, so each of the hero's turns heals 2: 10 to 12, then 12 to 14.
+        UseAbilityOnSelf(hero, 10);
+        Assert.AreEqual(12, hero.curHealth);
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+        UseAbilityOnSelf(hero, 10);
+        Assert.AreEqual(14, hero.curHealth);
+    }
+
+
+    [Test]
+    public void TestRemovingCardRestoresEveryCostInHand() {
+        ShadowEraCard hero1 = new ShadowEraCard(8, 0);
+        ShadowEraCard hero2 = new ShadowEraCard(7, 0);
+        GameModel.SetHero(hero1);
+        GameModel.SetHero(hero2);
+
+        // A trap, an attachment and an item, the item belonging to side 1.
+        ShadowEraCard[] hand = {
+            new ShadowEraCard(154, 0), new ShadowEraCard(67, 0), new ShadowEraCard(66, 1)
+        };
+        int[] prevCosts = new int[hand.Length];
+        for (int i = 0; i < hand.Length; i++) {
+            GameModel.AddHand(hand[i]);
+            prevCosts[i] = hand[i].castCost;
+        }
+
+        GameModel.SetCurSide(0);
+        testCard.SetTarget(hero1);
+        testCard.OnCast();
+        for (int i = 0; i < hand.Length; i++) {
+            Assert.AreEqual(prevCosts[i] - 1, hand[i].castCost);
+        }
+
+        // No turn passes in between, so only the removal can bring the costs back.
+        hero1.RemoveAttachedCard(testCard);
+        for (int i = 0; i < hand.Length; i++) {
+            Assert.AreEqual(prevCosts[i], hand[i].castCost);
+        }
+    }
+
 }
